Some actions need more than one right on the same menu. An upsert endpoint, for example, both creates and changes records. The permission attribute takes a single action kind, and a combined value such as "Ekleme,Degistirme" is not recognised: it matches none of the four kinds, so no right is checked at all.

The attribute should accept several kinds separated by commas and require every one of them. The first missing right, in the order written, decides the error code. Blanks around each kind should be ignored. Existing single-kind uses must behave exactly as they do today.

The filter compares `_yetki.AuthType` against four literal strings in an if/else-if chain: Ekleme, Okuma, Silme and Degistirme. Each branch checks the matching flag on the merged `yetkiler` row and sets a `BadRequestObjectResult` carrying the matching `HelperHataKods` value. The comparison is plain string equality. Any other text falls through every branch and leaves `context.Result` unset, and the comment above the chain says so.

That means an action kind is always exactly one word. A controller action that needs two rights cannot express it. If someone writes "Ekleme,Degistirme", the string equals none of the literals, so the action is guarded only by the existence of some right row. That is weaker than either right alone, and nothing tells the developer the value was not understood.

The attribute signature is `YetkiKontrol(string Guid, string AuthType)`, and existing uses pass a single word, for example "Silme" on a delete action. I want to keep that signature and the `Yetki` type untouched, because `Yetki` lives in a models namespace elsewhere and probably has other users. So the natural carrier is the string itself: a comma-separated list of kinds.

I considered a params array on the attribute constructor. It would change the attribute's shape and the object passed through `Arguments`, and `Yetki` would need a new member. A comma list stays fully compatible: every existing one-word value parses to a one-element list.

I will parse the list once, in the `YetkiRequirementFilter` constructor, into a private `_authTypes` string array. `TypeFilterAttribute` creates the filter per request by default, so there is little to gain from caching beyond that. Parsing in the constructor still keeps `OnAuthorization` focused on the check. The split uses `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`, so "Ekleme, Degistirme" and "Ekleme,,Degistirme" both give the two kinds.

The project already uses a file-scoped namespace and `DateTime` without importing System, so implicit usings and a recent framework are in place. `TrimEntries` and the `char` overload of `Split` are therefore available without a new import. A null `AuthType` becomes `string.Empty` before splitting. It gives an empty list, and today a null also matched no branch, so the outcome is the same.

The check itself moves into a small static helper, `EksikYetki`. It takes one kind and the merged `NavigationYetki` and returns true with the matching error code through an out parameter when that right is missing. I use an out parameter rather than a nullable return, because I would rather not assume whether `HelperHataKods` is an enum or a class. The if/else-if chain inside the helper is the same as today, with the same order and the same `.Value` reads.

Those `.Value` reads are reached only when the kind matches, because `&&` short-circuits. So a null `Silme` flag still does not matter to an Okuma check. Unknown kinds still return false, as before. The loop in `OnAuthorization` walks `_authTypes` in written order and stops at the first missing right. It sets the same `BadRequestObjectResult(new TelvenorException<HelperHataKods>(...))` shape as today.

Stopping at the first missing right matters for two reasons. `context.Result` can hold only one result. And the order the developer writes gives them control over which error the client sees.

Take a user whose merged row has Ekleme true and Degistirme false, calling an action marked "Ekleme,Degistirme". Today no branch matches, so `context.Result` stays null and the action runs. After the change, Ekleme passes and Degistirme fails, so the request gets a BadRequest with `DegistirmeYetkinizYok`. For the existing delete action marked "Silme", `_authTypes` is just ["Silme"]. A user without Silme still gets `SilmeYetkinizYok`, and a user with it still passes.

One behaviour does change for callers. A single kind with stray blanks, like "Silme ", was unrecognised before and is now checked as Silme. I think that is the intended reading, and the task says so. Case stays significant, as with today's `==`, so "silme" is still not recognised. Several parts stay as they are. The admin and super-admin bypass is unchanged. So is the branch that rejects with `EklemeYetkinizYok` when no menu or no right row exists, regardless of the kinds. The OR-merge of rows into `yetkiler` is also untouched.

Comments need updating in a few places. The header comment says the attribute names "an action kind", which becomes "one or more action kinds". The attribute's summary should document the comma syntax, the all-required rule and the first-missing error. The comment above the old chain is replaced by one above the loop that describes the order and the unknown-kind rule. The new helper gets its own summary.

Tests should pin down several cases. A single known kind behaves as before, for both the granted and the missing case. A two-kind list with both rights granted passes. With only the second right missing, the list yields the second kind's code. With both missing, it yields the first kind's code. Blanks and empty entries are ignored. An empty or null AuthType leaves `context.Result` unset once a right row exists. And a list containing an unknown kind next to a known one still enforces the known one.

@@ -1,6 +1,6 @@
 /*
  * Enforces per-menu permissions on MVC actions. The YetkiKontrol attribute names a menu Guid and
- * an action kind, and the filter it creates checks an authenticated bearer token against the
+ * one or more action kinds, and the filter it creates checks an authenticated bearer token against the
  * user's group and personal navigation rights. Token claims come from a cached ParsedTokenDto in
  * the NoSql store when one exists, otherwise from the JWT payload. Admins and super-admins skip
  * the database check. Other users get a BadRequest carrying a permission error code when the
@@ -26,6 +26,9 @@
     /// TypeFilterAttribute creates YetkiRequirementFilter through dependency injection. The Yetki
     /// built here is passed as the explicit argument, while configuration and INoSqlService are
     /// resolved from services.
+    /// AuthType may name one kind, such as "Silme", or several kinds separated by commas, such as
+    /// "Ekleme,Degistirme". Every listed kind is required; the first missing one, in the order
+    /// written, decides the error code. Blanks around each kind are ignored.
     /// </summary>
     public YetkiKontrol(string Guid, string AuthType)
        : base(typeof(YetkiRequirementFilter))
@@ -37,12 +40,17 @@
 public class YetkiRequirementFilter : IAuthorizationFilter
 {
     private readonly Yetki _yetki;
+    private readonly string[] _authTypes;
     private readonly IConfiguration _configuration;
     private readonly INoSqlService _noSqlService;
 
     public YetkiRequirementFilter(Yetki yetki, IConfiguration configuration, INoSqlService noSqlService, IHostEnvironment environment = null)
     {
         _yetki = yetki;
+        // AuthType may list several kinds separated by commas, such as "Ekleme,Degistirme";
+        // blanks around each kind and empty entries are ignored.
+        _authTypes = (yetki?.AuthType ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         _configuration = configuration;
         _noSqlService = noSqlService;
     }
@@ -179,31 +187,18 @@
 
                 if (yetkiler != null)
                 {
-                    // Only the AuthType strings Ekleme, Okuma, Silme and Degistirme are checked;
-                    // any other AuthType passes once a right row exists.
-                    if (_yetki.AuthType == "Ekleme" && !yetkiler.Ekleme.Value)
+                    // Each listed kind is checked in the order written, and the first missing right
+                    // decides the error code. Only the kinds Ekleme, Okuma, Silme and Degistirme are
+                    // checked; any other kind passes once a right row exists.
+                    foreach (var authType in _authTypes)
                     {
-                        context.Result = new BadRequestObjectResult(
-                  new TelvenorException<HelperHataKods>(HelperHataKods.EklemeYetkinizYok)
-              );
-                    }
-                    else if (_yetki.AuthType == "Okuma" && !yetkiler.Okuma.Value)
-                    {
-                        context.Result = new BadRequestObjectResult(
-                  new TelvenorException<HelperHataKods>(HelperHataKods.OkumaYetkinizYok)
-              );
-                    }
-                    else if (_yetki.AuthType == "Silme" && !yetkiler.Silme.Value)
-                    {
-                        context.Result = new BadRequestObjectResult(
-                    new TelvenorException<HelperHataKods>(HelperHataKods.SilmeYetkinizYok)
+                        if (EksikYetki(authType, yetkiler, out var hataKod))
+                        {
+                            context.Result = new BadRequestObjectResult(
+                    new TelvenorException<HelperHataKods>(hataKod)
                 );
-                    }
-                    else if (_yetki.AuthType == "Degistirme" && !yetkiler.Degistirme.Value)
-                    {
-                        context.Result = new BadRequestObjectResult(
-                    new TelvenorException<HelperHataKods>(HelperHataKods.DegistirmeYetkinizYok)
-                );
+                            break;
+                        }
                     }
                 }
                 else
@@ -217,4 +212,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks one action kind against the merged rights. Returns true with the matching error code
+    /// when the kind is Ekleme, Okuma, Silme or Degistirme and that right is not granted; any other
+    /// kind is not checked and returns false.
+    /// </summary>
+    private static bool EksikYetki(string authType, NavigationYetki yetkiler, out HelperHataKods hataKod)
+    {
+        hataKod = default;
+        if (authType == "Ekleme" && !yetkiler.Ekleme.Value)
+            hataKod = HelperHataKods.EklemeYetkinizYok;
+        else if (authType == "Okuma" && !yetkiler.Okuma.Value)
+            hataKod = HelperHataKods.OkumaYetkinizYok;
+        else if (authType == "Silme" && !yetkiler.Silme.Value)
+            hataKod = HelperHataKods.SilmeYetkinizYok;
+        else if (authType == "Degistirme" && !yetkiler.Degistirme.Value)
+            hataKod = HelperHataKods.DegistirmeYetkinizYok;
+        else
+            return false;
+        return true;
+    }
 }
